Code that creates a configuration condition has to fill an empty object member by member. It is easy to forget that the condition starts disabled, or to fill the expressions while the type calls for shared resource locks, or the other way round. Nothing in the class points out such a mismatch. We want a short way to create each of the two kinds of condition in one step, already enabled and with its type and contents in agreement. Contradictory combinations should be refused at once. Existing construction and the serialized form must stay as they are.

A condition carries two lists, Expressions and SharedResourceLocks, and a Type that decides which of them counts. The header comment says that the constructor creates both lists empty and leaves every other member at its default, so whoever builds a condition in code adds to a list and then sets the rest by hand. The comment on Enabled spells out one consequence: a condition created in code stays disabled until somebody sets the flag.

The need comes from how these members depend on each other. The configuration service clears Expressions when Type is SharedResourceLock, and it also has a path that clears SharedResourceLocks, which is probably the one for every other type. A caller who fills the wrong list therefore loses those entries later, away from the line that made the mistake. The class itself says nothing about this pairing, neither in a comment nor in its shape.

Take a caller who wants a condition that waits for one shared resource lock. Today they create the object, add the lock to SharedResourceLocks, and set Behaviour and AppliedTo. If they stop there, the object holds one lock, Enabled is false and Type is whatever the enum's zero value is. With ForSharedResourceLocks, given the behaviour, what it applies to, true for holding and the one lock, the result has one lock, Type SharedResourceLock, HoldSharedResourceLocksWhileWaitingPromotion true and Enabled true. Expressions is the empty list from the constructor.

The expression side works the same way. ForExpressions with type QueueBuild and two expressions gives an enabled condition with those two in Expressions, the requested logic and an empty SharedResourceLocks. Given type SharedResourceLock, it throws an ArgumentException naming the type parameter, because such a condition does not work from expressions and the service would empty the list anyway. Refusing it where the condition is built puts the failure next to its cause.

There is a matching contradiction for locks. The service turns a QuickStart condition's type into QueueBuild whatever was sent, so locks on a QuickStart condition cannot have their intended effect. ForSharedResourceLocks therefore rejects the QuickStart behaviour with an ArgumentException naming behaviour. I don't add a matching check to ForExpressions for QuickStart with some other expression type: the expressions still fit there, and the service already settles the type, so throwing would be stricter than the rest of the program.

I considered making Enabled start as true, which would remove one of the pitfalls without any new members. That changes what every existing caller of the parameterless constructor gets, and someone may well rely on a condition staying off until it is switched on. I also considered constructor overloads, but two overloads that differ mainly in their element type read poorly at the call site, and they cannot say which kind of condition they make. Named static methods do say it, and the parameterless constructor remains for callers that fill the object themselves and for any mapping code that needs it.

The serialized form has to stay the same, since this is a data contract. Only members marked with DataMember take part in it, and static methods never do, so no Order number is used and the existing ones keep their places. The mapping from this class to the domain condition probably looks only at instance properties, so static methods should not affect it, though I would confirm that by running a save that goes through it.

Both methods copy their arguments into a new List instead of storing the array. That matters because an array exposed as an IList has a fixed size: Clear and Add on it throw, and the service calls Clear on these very lists. Copying also means that a caller who later changes its own array does not alter the condition. An empty argument list is accepted and gives an empty list, as the constructor does, so entries can still be added afterwards; the service has its own count checks for both lists. A null array fails in the List constructor with an ArgumentNullException, which is reasonable.

Some comments need to follow. The one on Enabled says that any condition created in code starts disabled, which is no longer true, so it should speak of the constructor and mention the two methods. CleanupBuildOnDiscard still starts false either way, and the comment can keep saying so. The header should point to the new methods, and each list deserves a short note on the types it belongs to, because that pairing is the whole reason for this work.

Tests should pin down both successful results, including Enabled being true and the other list being empty but not null. They should also check both refusals with their parameter names, that Add and Clear work on the returned lists, and that a condition from the parameterless constructor is still disabled.

@@ -2,7 +2,9 @@
  * Describes one condition on a configuration: its behaviour, what it applies to, a list of
  * expressions with a logic setting, a type, shared resource locks and flags. The constructor
  * creates empty Expressions and SharedResourceLocks lists, so code that builds a condition can add
- * to them directly. All other members start at their defaults.
+ * to them directly. All other members start at their defaults. ForExpressions and
+ * ForSharedResourceLocks build a condition that is already enabled and whose type matches the list
+ * it fills.
  */
 using System;
 using Continua.Common.Expressions.DataTransferObjects;
@@ -22,6 +24,55 @@
             SharedResourceLocks = new List<SharedResourceLockDTO>();
         }
         
+        /// <summary>
+        /// Builds an enabled condition that works from expressions. The type can be any but
+        /// SharedResourceLock, which works from locks instead.
+        /// </summary>
+        public static ConfigurationConditionDTO ForExpressions(
+            ConfigurationConditionBehaviour behaviour,
+            ConfigurationConditionAppliedTo appliedTo,
+            ConfigurationQueueConditionType type,
+            ConditionExpressionLogic expressionLogic,
+            params ExpressionDTO[] expressions)
+        {
+            if (type == ConfigurationQueueConditionType.SharedResourceLock)
+                throw new ArgumentException("A shared resource lock condition cannot be built from expressions.", "type");
+
+            return new ConfigurationConditionDTO
+            {
+                Behaviour = behaviour,
+                AppliedTo = appliedTo,
+                Type = type,
+                ExpressionLogic = expressionLogic,
+                Expressions = new List<ExpressionDTO>(expressions),
+                Enabled = true
+            };
+        }
+
+        /// <summary>
+        /// Builds an enabled condition that works from shared resource locks. The behaviour cannot be
+        /// QuickStart, because those conditions always have the type QueueBuild.
+        /// </summary>
+        public static ConfigurationConditionDTO ForSharedResourceLocks(
+            ConfigurationConditionBehaviour behaviour,
+            ConfigurationConditionAppliedTo appliedTo,
+            bool holdLocksWhileWaitingPromotion,
+            params SharedResourceLockDTO[] sharedResourceLocks)
+        {
+            if (behaviour == ConfigurationConditionBehaviour.QuickStart)
+                throw new ArgumentException("A quick start condition cannot use shared resource locks.", "behaviour");
+
+            return new ConfigurationConditionDTO
+            {
+                Behaviour = behaviour,
+                AppliedTo = appliedTo,
+                Type = ConfigurationQueueConditionType.SharedResourceLock,
+                HoldSharedResourceLocksWhileWaitingPromotion = holdLocksWhileWaitingPromotion,
+                SharedResourceLocks = new List<SharedResourceLockDTO>(sharedResourceLocks),
+                Enabled = true
+            };
+        }
+
         [DataMember(Order = 1)]
         public Guid Id
         {
@@ -47,6 +98,9 @@
             set;
         }
 
+        /// <summary>
+        /// Belongs to every Type except SharedResourceLock. See ForExpressions.
+        /// </summary>
         [DataMember(Order = 5)]
         public IList<ExpressionDTO> Expressions
         {
@@ -75,6 +129,9 @@
             set;
         }
         
+        /// <summary>
+        /// Belongs to the Type SharedResourceLock only. See ForSharedResourceLocks.
+        /// </summary>
         [DataMember(Order = 9)]
         public IList<SharedResourceLockDTO> SharedResourceLocks
         {
@@ -83,8 +140,9 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a condition created in code stays disabled until this is set;
-        /// CleanupBuildOnDiscard also starts false.
+        /// Defaults to false, so a condition created with the constructor stays disabled until this
+        /// is set; ForExpressions and ForSharedResourceLocks set it to true. CleanupBuildOnDiscard
+        /// starts false either way.
         /// </summary>
         [DataMember(Order = 10)]
         public bool Enabled
